Code that handles an HTML tag parameter value has to test which kind it holds and then call the matching accessor, repeating that pairing wherever values are processed. Nothing makes a caller deal with both kinds, so a forgotten case goes unnoticed. Let a caller supply handling for text and for CSS parameters together and have the value pick the right one. Existing callers must keep working unchanged.

The value holds one of two variants, 0 for a string and 1 for a CSSParams, and the header describes how callers are meant to use it: check isText or isCssParams, then call the matching as-method, which checks the variant again and casts. The knowledge of which test goes with which accessor therefore lives in every caller. HTMLWriter does exactly this in walkParamValue, with an if on isText and an else if on isCssParams. If a caller leaves out one of the tests, the compiler has nothing to say about it.

The class already has something close to what is needed. matchUnpack branches on the variant itself, but for a text value it calls asText(), drops the result and returns, so a caller gets nothing out of it. I want the same branching with somewhere for the payload to go. A nested Visitor interface with visitText and visitCssParams, plus an accept method that calls one of them, does that. An implementer has to supply both methods to compile, which is the guarantee the test-and-cast style lacks.

I considered changing matchUnpack to return the payload as a System.Object, but the caller would then have to test the type and cast, which is the same problem again. Changing its signature could also break code that calls it today, so I leave it alone and give the new entry point its own name. A pair of delegates would work too, but an interface keeps the two cases together under names that match the existing accessors. accept returns void because walkParamValue only writes output, and an implementation that needs a result can keep it in a field.

Take createText("red"). At present a caller sees isText() return true, calls asText() and gets "red", while matchUnpack() reads the same string and discards it. With accept, visitText receives "red" once and visitCssParams is not called. For a value made by createCssParams, visitCssParams receives the CSSParams that was stored and visitText stays silent. A variant number other than 0 or 1 ends in Err.errM(this) rather than a quiet return, so an unexpected value cannot slip past. Exceptions raised inside a visitor method simply pass through to the caller, since accept catches nothing.

The header comment needs to follow, because it presents checking and casting as the only way to reach the payload; it should mention both routes. HTMLWriter can probably move to the new form later, but nothing forces it to, as isText, asText and their CSS counterparts remain available. A test should use a recording visitor and pin down that each factory's value triggers exactly one call, on the right method, with the string or CSSParams that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds an HTML tag parameter value as one of two variants: 0 carries a string and 1 carries a
  * CSSParams. The factories choose the variant number, and the shared constructor requires a
- * non-null payload. Callers check isText or isCssParams before calling the matching as-method,
- * which checks the variant again and casts. Equality, hashing and ToString all branch on the
+ * non-null payload. Callers either check isText or isCssParams before calling the matching
+ * as-method, which checks the variant again and casts, or pass a Visitor to accept, which hands
+ * the payload to the method for its variant. Equality, hashing and ToString all branch on the
  * variant.
  */
 using ocean.common;
@@ -66,6 +67,34 @@
 				return;
 			}
 			if (isCssParams()) {
+				return;
+			}
+			throw Err.errM(this);
+		}
+
+
+		/// <summary>
+		/// Receives the payload from accept, through the one method that belongs to its variant.
+		/// </summary>
+		public interface Visitor {
+
+			void visitText(System.String value);
+
+			void visitCssParams(CSSParams value);
+		}
+
+
+		/// <summary>
+		/// Hands the payload to the visitor method for this variant, calling it exactly once.
+		/// Throws Err.errM for any variant number other than the two known ones.
+		/// </summary>
+		public virtual void accept(Visitor visitor) {
+			if (isText()) {
+				visitor.visitText(asText());
+				return;
+			}
+			if (isCssParams()) {
+				visitor.visitCssParams(asCssParams());
 				return;
 			}
 			throw Err.errM(this);
